The 3.5 settings tests leave several parts of the form unchecked. The one Save/Load round trip skips the time-lapse, delay and second-timer pickers, the password, the SMS warning and the FTP switch. It also never checks that loaded switches enable their controls. Nothing shows that a second save replaces the first file, that a typed APN beats the carrier default, or that a refused load leaves the file and a previously loaded form alone. The time floors are checked only well away from their edges. Please extend the suite to cover these behaviours, without weakening any existing check.

The header comment says Save and Load are checked as a single round trip between two forms. The rejection test ends by checking only that the form still shows Ukraine and an unchecked cb3GModify. That is a thin description of a window with this many groups, and the gaps in the suite follow the gaps in that sentence. I want the header to describe the wider coverage, so I rewrite it together with the new cases. That way it does not go on saying there is one round trip and one rejection test.

The existing round trip ends by reading values back into form b. It never asks whether those values drive the rest of the form. Load can set cbMMSMax unchecked and still leave nudMMSMax disabled, if it writes the state without going through the same switching the user's clicks go through. So after the cbDateTime check I add enablement checks on the same form b. The country list should be enabled because SIM auto match came back as 0, and groupBox4 because SMTP came back as Manual. nudMMSMax, dtpDailyReport, dtpTimerStart and tbCameraID should be enabled because their switches came back unchecked. tbDateTime should be disabled because cbDateTime came back checked. Each of these except dtpDailyReport and dtpTimerStart is the loaded counterpart of a click that the other tests already make.

Several groups never take part in a round trip at all. These are the time-lapse and delay pickers, the second timer, the password, the SMS warning phone and the FTP switch. I add a second round trip for them rather than piling more setters into the first one. Then a failure names the group that broke, and the first test keeps its one-setter-one-assertion pairing. The values are chosen to clear the floors the time test pins down. 00:01:02 for the time lapse and 01:00:02 for the delay are the very values that test shows are kept as set. This way the round trip cannot be confused by the form raising a value on its way in. The password is six digits, "654321", so it passes the format check that three digits fail. Form b should show every value and enable every dependent control. It should also show groupBox5 disabled because FTP came back at index 1.

Saving twice is not covered anywhere. If Save appended to Parameter.cfg or wrote over only part of it, the single-save tests would still pass. The new case saves first with a password, checks that "123456" sits at offset 384, index 8, then checks cbPassword again. Checking that box empties tbPassword. The Export test starts from a default form, where cbPassword is checked and the box is empty, and Export expects no messages but the saved message, "folder" and the copy message. So a save with the box disabled and empty raises no format error. The second save sets the video length to 30. Its file must still be 1395 bytes long and carry 26 at offset 256, index 5, with the password slot back to all 0xFF.

The carrier choice fills tGPRSAPN, but nothing shows that Save writes the box's current text rather than the carrier's stored value. I add a case that picks country 23 and operator 6, as the carrier test does, then types "internet.example". Offset 16, index 18 must then hold that text in its 39-byte slot, not "general.t-mobile.uk". The same case pins the slot's edges. A 40-character APN must come back as its first 39 characters, the same cut the long email is described as getting. An emptied APN must leave the slot all 0xFF, as the short-password case shows for an emptied box.

The rejection test patches bytes 4 and 5 and clicks Load. It never checks that the refused file is left as it was. A Load that "repaired" the header before complaining would pass. After the version refusal I compare Cfg() with the patched array. I also widen the "still shows its defaults" check to the 3G switch text, the full Ukraine operator list with index 0 selected, and the still-disabled nudMMSMax. The comment above those checks stays true and simply covers more.

A refusal after a good load is the more dangerous case. The form then holds real values that a partial read could overwrite. The new case saves Germany with operator 4, a video length of 30 and cbCameraModify checked, then loads that into form b. It then patches the file twice. First byte 4 goes to 4, which must give the 4.0 device-type message with the full-width exclamation mark, exactly as the Form40 file does. Then byte 4 goes back to 3 and byte 5 to 2, which must give the version message naming 2 against 1. After each refusal the file must equal the patched bytes. Form b must still show Germany, operator 4, the t-mobile.de MMSC, 30 and the checked camera box, with the country list still enabled.

In the carrier test, switching from one filled carrier to another is never exercised. Only filling from empty and emptying are. I add a hop to country 9, operator 4 between the UK checks and the switch to 24. tMMSC must then show the German MMSC, the same text the round trip brings back, and tGPRSAPN must no longer hold the UK APN.

The test's name says Ukraine leaves the fields empty, and the switch it makes is to 24. So I also check that 24 reads as Ukraine and lists Kyivstar, MTS Ukraine and life:) with index 0 selected. I then select indexes 1, 2 and 0 in turn and check the nine fields after each. Index 0 comes last, so every selection really changes the combo box and fires its handler. The nine names move into one array that both loops use, so the emptiness check is exactly as strict as before.

The floor checks sit far from their edges today. A one-second delay rises to three and 01:00:02 stays, while a two-second lapse rises to five and 00:01:02 stays. A floor that raised everything under a minute, or compared with the wrong bound, would pass those. I add edge values in an order that makes each assignment a real change. For the delay, 00:00:03 is set while the picker still holds 01:00:02 and must stay, then 00:00:02 must become 00:00:03. For the lapse, 00:00:05 is set from 00:01:02 and must stay, then 00:00:04 must become 00:00:05. Under a floor written with the wrong comparison, 00:00:03 would still read 00:00:03, but 00:00:02 left unraised would fail.

StartsWithItsDefaults checks only a few of the boxes that start disabled. Other tests depend on more of them: the network test leans on dtpDailyReport staying off at its default, and the time test on dtpTimerStart staying off while cbTimer is untouched. The ID test unchecks cbCameraID to enable tbCameraID, and the time test unchecks cbTimeLapse, cbDelay and cbTimer2 to enable their pickers. I assert all of these but dtpTimer2End as disabled at start, along with cb3GModify unchecked. That way a changed default shows up in the defaults test instead of silently making a later enable check meaningless.

All the new cases use only what the suite already uses: Open, C, Click, Cfg, Field, Str, Time, the Saved constant and control names the file already addresses. The only new library calls are Array.Clone on the byte array, Assert.NotEqual and the string constructor. Every existing assertion stays, and the only existing code I restructure is hoisting the nine field names into an array, with unchanged checks.

@@ -3,9 +3,11 @@
  * Parameter.cfg bytes it writes. Each test opens a fresh form, sets controls found by name and
  * presses buttons through Click, whose result must equal the exact sequence of messages expected.
  * The saved bytes come back through Cfg and are read slot by slot through Field. Save and Load are
- * checked as a round trip between two forms. The rejection test pairs this form with a Form40 save
- * to show that a file from the other model, or with another version, is refused and the form is
- * left as it was.
+ * checked as round trips between two forms, covering the network, camera and time groups, and a
+ * second save must replace the first file whole. The rejection tests pair this form with a Form40
+ * save, or patch the header bytes, to show that a file from the other model, or with another
+ * version, is refused and that the form and the file are left as they were, whether the form still
+ * shows its defaults or what an earlier good load brought in.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +45,15 @@
             Assert.False(C<TextBox>(f, "tSMSPhone").Enabled);
             Assert.False(C<TextBox>(f, "tbPassword").Enabled);
             Assert.True(C<TextBox>(f, "tbDateTime").Enabled);
+            // Every box that a later test enables by unchecking its switch starts disabled, so those
+            // enable checks really see a change.
+            Assert.False(C<TextBox>(f, "tbCameraID").Enabled);
+            Assert.False(C<DateTimePicker>(f, "dtpDailyReport").Enabled);
+            Assert.False(C<DateTimePicker>(f, "dtpTimerStart").Enabled);
+            Assert.False(C<DateTimePicker>(f, "dtpTimeLapse").Enabled);
+            Assert.False(C<DateTimePicker>(f, "dtpDelay").Enabled);
+            Assert.False(C<DateTimePicker>(f, "dtpTimer2Start").Enabled);
+            Assert.False(C<CheckBox>(f, "cb3GModify").Checked);
             Assert.True(C<RadioButton>(f, "rbEncrypt0").Checked);
         }
 
@@ -105,6 +116,53 @@
             Assert.Equal(new[] { "Password Format Error!" }, Click(f, "button2"));
             Assert.Equal("", C<TextBox>(f, "tbPassword").Text);
             Assert.All(Field(Cfg(), 384, 8), b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            var f = Open<Form35>();
+            C<CheckBox>(f, "cbPassword").Checked = false;
+            C<TextBox>(f, "tbPassword").Text = "123456";
+            Assert.Equal(new[] { Saved }, Click(f, "button2"));
+            Assert.Equal("123456", Str(Field(Cfg(), 384, 8)));
+
+            // Checking cbPassword again empties the box, and the second save also carries a new
+            // video length. The file keeps its length, holds the new value and no longer holds
+            // the password.
+            C<CheckBox>(f, "cbPassword").Checked = true;
+            C<NumericUpDown>(f, "nudVideoLength").Value = 30;
+            Assert.Equal(new[] { Saved }, Click(f, "button2"));
+            var cfg = Cfg();
+            Assert.Equal(1395, cfg.Length);
+            Assert.Equal(new byte[] { 0x05, 0x14, 0x01 }, cfg.Skip(256).Take(3));
+            Assert.Equal(new byte[] { 26 }, Field(cfg, 256, 5));
+            Assert.All(Field(cfg, 384, 8), b => Assert.Equal(0xFF, b));
+        }
+
+        [Fact]
+        public void SaveWritesTheApnAsTypedOverTheCarrierChoice()
+        {
+            // The carrier fills general.t-mobile.uk, but the text typed over it is what is saved.
+            var f = Open<Form35>();
+            C<CheckBox>(f, "cb3GModify").Checked = true;
+            C<ComboBox>(f, "cbSIMAutoMatch").SelectedIndex = 0;
+            C<ComboBox>(f, "cbCountry").SelectedIndex = 23;
+            C<ComboBox>(f, "cbOperators").SelectedIndex = 6;
+            C<TextBox>(f, "tGPRSAPN").Text = "internet.example";
+            Assert.Equal(new[] { Saved }, Click(f, "button2"));
+            Assert.Equal("internet.example", Str(Field(Cfg(), 16, 18)));
+            Assert.Equal(39, Field(Cfg(), 16, 18).Length);
+
+            // A 40-character APN is cut at its 39-byte slot.
+            C<TextBox>(f, "tGPRSAPN").Text = new string('a', 40);
+            Assert.Equal(new[] { Saved }, Click(f, "button2"));
+            Assert.Equal(new string('a', 39), Str(Field(Cfg(), 16, 18)));
+
+            // An emptied APN leaves the whole slot 0xFF.
+            C<TextBox>(f, "tGPRSAPN").Text = "";
+            Assert.Equal(new[] { Saved }, Click(f, "button2"));
+            Assert.All(Field(Cfg(), 16, 18), b => Assert.Equal(0xFF, b));
         }
 
         [Fact]
@@ -172,6 +230,61 @@
             // all.
             Assert.Equal("AB1 ", C<TextBox>(b, "tbCameraID").Text);
             Assert.True(C<CheckBox>(b, "cbDateTime").Checked);
+            // Each loaded switch drives its controls just as clicking it would: the country list
+            // follows SIM auto match 0, SMTP Manual enables its group, the unchecked MMS limit,
+            // daily report, timer and camera ID switches enable their boxes, and the checked
+            // cbDateTime disables the manual clock.
+            Assert.True(C<ComboBox>(b, "cbCountry").Enabled);
+            Assert.True(C<GroupBox>(b, "groupBox4").Enabled);
+            Assert.True(C<NumericUpDown>(b, "nudMMSMax").Enabled);
+            Assert.True(C<DateTimePicker>(b, "dtpDailyReport").Enabled);
+            Assert.True(C<DateTimePicker>(b, "dtpTimerStart").Enabled);
+            Assert.True(C<TextBox>(b, "tbCameraID").Enabled);
+            Assert.False(C<TextBox>(b, "tbDateTime").Enabled);
+        }
+
+        [Fact]
+        public void LoadBringsBackTheTimeSwitchesPasswordAndWarnings()
+        {
+            // The first round trip leaves the time-lapse, delay and second timer pickers, the
+            // password, the SMS warning and the FTP switch at their defaults. Form a changes each
+            // of them here, keeping every time above its floor, and form b must show them all.
+            var a = Open<Form35>();
+            C<CheckBox>(a, "cbTimeLapse").Checked = false;
+            C<DateTimePicker>(a, "dtpTimeLapse").Value = Time("00:01:02");
+            C<CheckBox>(a, "cbDelay").Checked = false;
+            C<DateTimePicker>(a, "dtpDelay").Value = Time("01:00:02");
+            C<CheckBox>(a, "cbTimer2").Checked = false;
+            C<DateTimePicker>(a, "dtpTimer2Start").Value = Time("08:00:00");
+            C<DateTimePicker>(a, "dtpTimer2End").Value = Time("18:30:20");
+            C<CheckBox>(a, "cbPassword").Checked = false;
+            C<TextBox>(a, "tbPassword").Text = "654321";
+            C<ComboBox>(a, "cbSMSWarning").SelectedIndex = 1;
+            C<TextBox>(a, "tSMSPhone").Text = "5550001";
+            C<ComboBox>(a, "cbFTPSwitch").SelectedIndex = 1;
+            Assert.Equal(new[] { Saved }, Click(a, "button2"));
+
+            var b = Open<Form35>();
+            Assert.Empty(Click(b, "button1"));
+            Assert.False(C<CheckBox>(b, "cbTimeLapse").Checked);
+            Assert.Equal("00:01:02", C<DateTimePicker>(b, "dtpTimeLapse").Value.ToString("HH:mm:ss"));
+            Assert.False(C<CheckBox>(b, "cbDelay").Checked);
+            Assert.Equal("01:00:02", C<DateTimePicker>(b, "dtpDelay").Value.ToString("HH:mm:ss"));
+            Assert.False(C<CheckBox>(b, "cbTimer2").Checked);
+            Assert.Equal("08:00:00", C<DateTimePicker>(b, "dtpTimer2Start").Value.ToString("HH:mm:ss"));
+            Assert.Equal("18:30:20", C<DateTimePicker>(b, "dtpTimer2End").Value.ToString("HH:mm:ss"));
+            Assert.False(C<CheckBox>(b, "cbPassword").Checked);
+            Assert.Equal("654321", C<TextBox>(b, "tbPassword").Text);
+            Assert.Equal(1, C<ComboBox>(b, "cbSMSWarning").SelectedIndex);
+            Assert.Equal("5550001", C<TextBox>(b, "tSMSPhone").Text);
+            Assert.Equal(1, C<ComboBox>(b, "cbFTPSwitch").SelectedIndex);
+            // The loaded switches enable the pickers and boxes they govern, and FTP index 1
+            // leaves its group disabled.
+            Assert.True(C<DateTimePicker>(b, "dtpTimeLapse").Enabled && C<DateTimePicker>(b, "dtpDelay").Enabled);
+            Assert.True(C<DateTimePicker>(b, "dtpTimer2Start").Enabled && C<DateTimePicker>(b, "dtpTimer2End").Enabled);
+            Assert.True(C<TextBox>(b, "tbPassword").Enabled);
+            Assert.True(C<TextBox>(b, "tSMSPhone").Enabled);
+            Assert.False(C<GroupBox>(b, "groupBox5").Enabled);
         }
 
         [Fact]
@@ -196,10 +309,52 @@
             cfg[5] = 2;
             File.WriteAllBytes("Parameter.cfg", cfg);
             Assert.Equal(new[] { "The config file Parameter.cfg's Protocol Version:2 can not match with APP's:1" }, Click(f, "button1"));
+            // The refused file is left byte for byte as it was written.
+            Assert.Equal(cfg, Cfg());
 
             // After three refused loads the form still shows its defaults.
             Assert.Equal("Ukraine", C<ComboBox>(f, "cbCountry").Text);
             Assert.False(C<CheckBox>(f, "cb3GModify").Checked);
+            Assert.Equal("ON", C<ComboBox>(f, "cb3GSwitch").Text);
+            Assert.Equal(new[] { "Kyivstar", "MTS Ukraine", "life:)" }, C<ComboBox>(f, "cbOperators").Items.Cast<string>());
+            Assert.Equal(0, C<ComboBox>(f, "cbOperators").SelectedIndex);
+            Assert.False(C<NumericUpDown>(f, "nudMMSMax").Enabled);
+        }
+
+        [Fact]
+        public void ARefusedLoadKeepsWhatAnEarlierLoadBroughtIn()
+        {
+            var a = Open<Form35>();
+            C<ComboBox>(a, "cbSIMAutoMatch").SelectedIndex = 0;
+            C<ComboBox>(a, "cbCountry").SelectedIndex = 9;
+            C<ComboBox>(a, "cbOperators").SelectedIndex = 4;
+            C<NumericUpDown>(a, "nudVideoLength").Value = 30;
+            C<CheckBox>(a, "cbCameraModify").Checked = true;
+            Assert.Equal(new[] { Saved }, Click(a, "button2"));
+
+            var b = Open<Form35>();
+            Assert.Empty(Click(b, "button1"));
+
+            // Byte 4 set to 4 makes the file look like a 4.0 save. Byte 4 back at 3 and byte 5 at
+            // 2 leaves only the version wrong. Each refusal leaves the patched file untouched.
+            var cfg = (byte[])Cfg().Clone();
+            cfg[4] = 4;
+            File.WriteAllBytes("Parameter.cfg", cfg);
+            Assert.Equal(new[] { "The config file Parameter.cfg's device type Error. It's for 4.0！" }, Click(b, "button1"));
+            Assert.Equal(cfg, Cfg());
+            cfg[4] = 3;
+            cfg[5] = 2;
+            File.WriteAllBytes("Parameter.cfg", cfg);
+            Assert.Equal(new[] { "The config file Parameter.cfg's Protocol Version:2 can not match with APP's:1" }, Click(b, "button1"));
+            Assert.Equal(cfg, Cfg());
+
+            // Form b still shows what the good load brought in, not its defaults.
+            Assert.Equal("Germany", C<ComboBox>(b, "cbCountry").Text);
+            Assert.Equal(4, C<ComboBox>(b, "cbOperators").SelectedIndex);
+            Assert.Equal("http://mms.t-mobile.de/servlets/mms", C<TextBox>(b, "tMMSC").Text);
+            Assert.Equal(30, C<NumericUpDown>(b, "nudVideoLength").Value);
+            Assert.True(C<CheckBox>(b, "cbCameraModify").Checked);
+            Assert.True(C<ComboBox>(b, "cbCountry").Enabled);
         }
 
         [Fact]
@@ -234,11 +389,33 @@
             Assert.Equal("9201", C<TextBox>(f, "tMMSPort").Text);
             Assert.Equal("one2one", C<TextBox>(f, "tMMSPassword").Text);
 
+            // Country 9's carrier at index 4 replaces the UK values with its own MMSC text, the
+            // same text the round trip brings back, and the UK APN is gone.
+            C<ComboBox>(f, "cbCountry").SelectedIndex = 9;
+            Assert.Equal("Germany", C<ComboBox>(f, "cbCountry").Text);
+            C<ComboBox>(f, "cbOperators").SelectedIndex = 4;
+            Assert.Equal("http://mms.t-mobile.de/servlets/mms", C<TextBox>(f, "tMMSC").Text);
+            Assert.NotEqual("general.t-mobile.uk", C<TextBox>(f, "tGPRSAPN").Text);
+
             // Switching to country 24 empties all nine APN and MMS fields, including the two not
             // checked above.
+            var apn = new[] { "tGPRSAPN", "tGPRSUserName", "tGPRSPassword", "tMMSC", "tMMSAPN", "tMMSProxy", "tMMSPort", "tMMSUserName", "tMMSPassword" };
             C<ComboBox>(f, "cbCountry").SelectedIndex = 24;
-            foreach (var name in new[] { "tGPRSAPN", "tGPRSUserName", "tGPRSPassword", "tMMSC", "tMMSAPN", "tMMSProxy", "tMMSPort", "tMMSUserName", "tMMSPassword" })
+            foreach (var name in apn)
                 Assert.Equal("", C<TextBox>(f, name).Text);
+
+            // Country 24 is Ukraine: its list holds the three default names with the first
+            // selected, and choosing any of them keeps every field empty. Index 0 comes last so
+            // that each choice is a real change.
+            Assert.Equal("Ukraine", C<ComboBox>(f, "cbCountry").Text);
+            Assert.Equal(new[] { "Kyivstar", "MTS Ukraine", "life:)" }, C<ComboBox>(f, "cbOperators").Items.Cast<string>());
+            Assert.Equal(0, C<ComboBox>(f, "cbOperators").SelectedIndex);
+            foreach (var index in new[] { 1, 2, 0 })
+            {
+                C<ComboBox>(f, "cbOperators").SelectedIndex = index;
+                foreach (var name in apn)
+                    Assert.Equal("", C<TextBox>(f, name).Text);
+            }
         }
 
         [Fact]
@@ -333,6 +510,17 @@
             Assert.Equal("00:00:05", lapse.Value.ToString("HH:mm:ss"));
             lapse.Value = Time("00:01:02");
             Assert.Equal("00:01:02", lapse.Value.ToString("HH:mm:ss"));
+            // Both floors hold at their edges. Three seconds of delay are kept and two are raised
+            // to three; five seconds of time lapse are kept and four are raised to five. Each
+            // value differs from the one before it, so every assignment is a real change.
+            delay.Value = Time("00:00:03");
+            Assert.Equal("00:00:03", delay.Value.ToString("HH:mm:ss"));
+            delay.Value = Time("00:00:02");
+            Assert.Equal("00:00:03", delay.Value.ToString("HH:mm:ss"));
+            lapse.Value = Time("00:00:05");
+            Assert.Equal("00:00:05", lapse.Value.ToString("HH:mm:ss"));
+            lapse.Value = Time("00:00:04");
+            Assert.Equal("00:00:05", lapse.Value.ToString("HH:mm:ss"));
 
             var clock = C<TextBox>(f, "tbDateTime");
             // The clock text is blanked, then messages are pumped for up to three seconds until
